The DAC tests only ever render a session's slices over the full range, 0 to 3, so a service that ignored the requested range and always wrote every slice would still pass. We want coverage for rendering just a part of the slices: at the start, in the middle and on the last one. Each case should check how many images come out, that they have the same width as a slice rendered alone, and that the JSON output is written by that very render. The full-range render should get the same width check, and existing checks must stay.

The session test asks RenderDACAllSlices for slices 0 to 3 and then counts four PNG files in the output folder. The bone has exactly four slices, so this request asks for everything there is. FromSlice and ToSlice are in the body, but nothing in the result depends on them: a service that dropped both values and rendered the whole model would leave the same four files behind.

That makes the range the weakest part of this coverage. Someone who renders only a few slices of a deep model relies on the two bounds being honoured, and a mistake of one at either end is the classic way for that to go wrong. I want cases where the right answer differs from the full count, so that ignoring or shifting a bound shows up as a wrong number of files.

The present full-range case does tell me how to read the bounds. From 0 to 3 gives four files, so both ends are inclusive; an exclusive upper bound would give three. It follows that 0 to 1 must give two files, 1 to 2 must give two, and 3 to 3 must give one. I write these counts as literals in the test data and do not compute them from the bounds, because a formula would repeat the very arithmetic under test.

To see the difference with values, take the range 1 to 2 and imagine a service that ignores it. Today only 0 to 3 is requested, the folder holds four files, the expected number is four, and the test passes. With the new case the folder still holds four files but the expected number is two, so the test fails, which is what I want. A service that honours the range writes two and passes both.

The three ranges are chosen for their position. One begins at the first slice and stops early, which catches an ignored upper bound. One leaves out both ends, which catches either bound being ignored. The last is the single slice 3, where an upper bound treated as exclusive would leave no files at all. I leave out 0 to 0 on purpose: the open and limitation calls pass that pair as a filler, and whether the service gives it a special meaning in a full render still has to be checked.

A theory with three rows suits this better than a loop inside the session test. That test already walks through a whole session in order, and another three renders in the middle would make it harder to read and would stop at the first bad range. With rows, each range opens its own session, reports under its own arguments and closes the session again, expecting error code 0.

There is one obstacle in Request. It always sets JsonOutputPath to all.json, and the session test checks that this file starts with ENC-. If the partial renders used the same name, a file left by an earlier render would satisfy the check even when the current call wrote nothing. So Request needs a way to name the JSON file, as an optional last parameter whose default is all.json. Existing calls pass nothing for it and send the same body as before.

For the range 1 to 2 the name becomes dacpart12, so the images go to a folder of that name and the JSON to dacpart12.json. A call that leaves the argument out still resolves to all.json through service.File. The same name also starts the last segment of each address, with a different ending per call, since the present calls give each one a distinct identifier there. The summary on Request says that every call names all.json, which stops being true, so that sentence has to change with it.

The folder needs the same care as the JSON file. The count takes in every PNG it finds, so two ranges sharing one folder would add up or overwrite each other, depending on how the service names its files. One folder per range avoids the question altogether. The session test passes a folder path without creating it first, so I rely on the service doing that here as well. The fixture probably starts with an empty directory on each run.

A count alone says little about what the files are. The single-slice call already has its image decoded and its width compared with 490, and the slices written to disk should come from the same tray at the same resolution. I therefore want each written file decoded and held to that width too, in the full render as well as the partial ones. That the disk images share the width of the returned one is my inference from the identical request settings, and it is worth confirming on the first run.

Both the base64 reply and the files on disk end up as bytes, so one small function that takes bytes and gives back the width serves both. Reading a file into memory first also means that the Bitmap never holds the file itself open. The count and the width belong together, so a second helper checks a folder for both, and the session test uses it with four where it now has the bare count. Nothing that is checked there today is lost.

The new case needs a painted bone on a tray with both resins loaded, and that setup already stands twice, in the session test and in the sphere test. They differ only in the long-bone data, which the session test sets and the sphere test leaves out. A third copy would be one too many, so I gather the setup in one helper with a switch for that data. The sphere test leaves the switch off and keeps a bone without it, and the session test turns it on and keeps the same axis, length and plane point.

For the partial renders I turn the switch on. The sphere test shows that a session opens without long-bone data, but it never renders, so I have no evidence there that rendering works without it. Using the same tray and the same cubes painting as the full render also keeps the comparison clean: the slice range and the output names are the only things that differ, so a failure points at the range.

What the cases should pin down is therefore narrow: the number of files for each range, their width, a JSON output that belongs to that render, and a session that closes normally afterwards. I do not check the file names or which slice each image shows, because the present tests state neither and I would be guessing. The consequence is that a range shifted as a whole, say 0 to 1 rendered as 1 to 2, still passes, while the dropped bounds that I worry about most do not. The overview at the top of the class should mention the partial render and the shared tray setup, so that it still describes what the tests drive.

@@ -1,8 +1,9 @@
 /*
  * Drives the DAC endpoints of the shared service with one box model named bone and a painting JSON
  * that fills it with a black pattern in white: opening a session, reading material limitations,
- * rendering one slice, an anatomy slice or all slices, and closing. Request builds every DAC body
- * from the tray, a session id and a slice range, and the SessionId from OpenSession is reused by
+ * rendering one slice, an anatomy slice, a part of the slices or all of them, and closing.
+ * PaintedTray sets up the tray with the bone. Request builds every DAC body from that tray, a
+ * session id and a slice range, and the SessionId from OpenSession is reused by
  * the later calls. Two endpoints need no session: one saves the painting to a file starting with
  * ENC-, the other mails a file, which Receive catches as a small SMTP server on loopback port 587.
  */
@@ -38,24 +39,53 @@
             "\"NoiseFunction\":{\"FunctionType\":\"SPHERE\",\"NoiseModulationEnabled\":\"false\",\"SphereMaterial\":\"RigidBlack\",\"BackgroundMaterial\":\"RigidWhite\",\"NumberSpheresPerCell\":1,\"SphereCoveragePercentage\":30,\"Rotation\":\"{\\\"x\\\":0,\\\"y\\\":0,\\\"z\\\":0}\"}}],\"SavedDigitalMaterials\":[]}";
 
         /// <summary>
-        /// Resolution is 1 on every axis and the model depth 10; every call names all.json for its
-        /// JSON output, and output is only needed by the all-slices render.
+        /// Resolution is 1 on every axis and the model depth 10; a call names all.json for its JSON
+        /// output unless json gives another file name, and output is only needed by the all-slices
+        /// render.
         /// </summary>
-        private JObject Request(JObject tray, int sessionId, uint from, uint to, string output = null, string painting = Painting)
-        {
-            return JObject.FromObject(new { TrayDescription = tray, SessionId = sessionId, DacInputJSON = painting, ResolutionX = 1, ResolutionY = 1, ResolutionZ = 1, FromSlice = from, ToSlice = to, ModelDepth = 10, SlicesOutputPath = output, JsonOutputPath = service.File("all.json") });
-        }
-
-        [Fact]
-        public void ASessionGivesLimitationsAndSlicesUntilClosed()
-        {
-            // The bone carries long-bone data along x and a model depth, and the tray has both
-            // painting resins loaded.
+        private JObject Request(JObject tray, int sessionId, uint from, uint to, string output = null, string painting = Painting, string json = "all.json")
+        {
+            return JObject.FromObject(new { TrayDescription = tray, SessionId = sessionId, DacInputJSON = painting, ResolutionX = 1, ResolutionY = 1, ResolutionZ = 1, FromSlice = from, ToSlice = to, ModelDepth = 10, SlicesOutputPath = output, JsonOutputPath = service.File(json) });
+        }
+
+        /// <summary>
+        /// A tray with both painting resins loaded and the bone on it, which has a model depth and,
+        /// if asked for, long-bone data along x.
+        /// </summary>
+        private JObject PaintedTray(bool longBone = false)
+        {
             var bone = JObject.FromObject(service.Box("bone", 20, 10, 4));
-            bone["LongBoneData"] = JObject.FromObject(new { LongAxisDir = new[] { 1f, 0, 0 }, Length = 20f, PlanePoint = new[] { 0f, 0, 0 } });
+            if (longBone)
+            {
+                bone["LongBoneData"] = JObject.FromObject(new { LongAxisDir = new[] { 1f, 0, 0 }, Length = 20f, PlanePoint = new[] { 0f, 0, 0 } });
+            }
             bone["ModelDepth"] = 10;
             var tray = service.Tray(bone);
             tray["LoadedMaterials"]["TrayMaterials"] = new JArray("RigidWhite", "RigidBlack");
+            return tray;
+        }
+
+        /// <summary>The width in pixels of an encoded image.</summary>
+        private static int ImageWidth(byte[] encoded)
+        {
+            using (var image = new System.Drawing.Bitmap(new MemoryStream(encoded)))
+            {
+                return image.Width;
+            }
+        }
+
+        /// <summary>The folder holds this many slices, each as wide as a slice rendered alone.</summary>
+        private static void AssertSlices(int expected, string folder)
+        {
+            var files = Directory.GetFiles(folder, "*.png");
+            Assert.Equal(expected, files.Length);
+            Assert.All(files, png => Assert.Equal(490, ImageWidth(File.ReadAllBytes(png))));
+        }
+
+        [Fact]
+        public void ASessionGivesLimitationsAndSlicesUntilClosed()
+        {
+            var tray = PaintedTray(longBone: true);
 
             // The open call is given session 0, and the reply's SessionId is passed to every later
             // call.
@@ -69,11 +99,8 @@
             Assert.Equal(0.125, (double)limitations.SelectTokens("$..['1']").First(), 3);
 
             var slice = service.Call("DAC/RenderDACSlice/dac3", Request(tray, session, 1, 1));
-            // The slice comes back as a base64 image, decoded into a Bitmap to check its width.
-            using (var image = new System.Drawing.Bitmap(new MemoryStream(Convert.FromBase64String((string)slice["SliceImage"]))))
-            {
-                Assert.Equal(490, image.Width);
-            }
+            // The slice comes back as a base64 image, decoded to check its width.
+            Assert.Equal(490, ImageWidth(Convert.FromBase64String((string)slice["SliceImage"])));
 
             var anatomy = Request(tray, session, 2, 2);
             // Assignments maps the model name bone to the painting it receives.
@@ -82,7 +109,7 @@
 
             var folder = service.File("dacslices");
             var all = service.Call("DAC/RenderDACAllSlices/dac5", Request(tray, session, 0, 3, folder));
-            Assert.Equal(4, Directory.GetFiles(folder, "*.png").Length);
+            AssertSlices(4, folder);
             // Rendering all slices also writes all.json, whose text starts with ENC-.
             Assert.StartsWith("ENC-", File.ReadAllText(service.File("all.json")));
 
@@ -94,10 +121,7 @@
         [Fact]
         public void SphereLimitationsSplitTheResinsByTheCoverage()
         {
-            var bone = JObject.FromObject(service.Box("bone", 20, 10, 4));
-            bone["ModelDepth"] = 10;
-            var tray = service.Tray(bone);
-            tray["LoadedMaterials"]["TrayMaterials"] = new JArray("RigidWhite", "RigidBlack");
+            var tray = PaintedTray();
             int session = (int)service.Call("DAC/OpenSession/dac8", Request(tray, 0, 0, 0, painting: Spheres))["SessionId"];
 
             var limitations = service.Call("DAC/DacLimitations/dac9", Request(tray, session, 0, 0, painting: Spheres));
@@ -105,6 +129,31 @@
             Assert.Equal(0.3, (double)limitations.SelectTokens("$..['2']").First(), 3);
             Assert.Equal(0.7, (double)limitations.SelectTokens("$..['1']").First(), 3);
             service.Call("DAC/CloseSession/dac10", Request(tray, session, 0, 0));
+        }
+
+        /// <summary>
+        /// RenderDACAllSlices keeps to the range it is given, both ends included. Of the bone's
+        /// four slices the ranges take the first two, the middle two and the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 1u, 2)]
+        [InlineData(1u, 2u, 2)]
+        [InlineData(3u, 3u, 1)]
+        public void APartOfTheSlicesIsRenderedOnItsOwn(uint from, uint to, int expected)
+        {
+            // Each range has its own folder and JSON file, as files left by another render would
+            // add to the count or hide a JSON file that was not written.
+            var name = "dacpart" + from + to;
+            var folder = service.File(name);
+            // The same tray as in the render of all slices, so that only the range differs.
+            var tray = PaintedTray(longBone: true);
+            int session = (int)service.Call("DAC/OpenSession/" + name + "open", Request(tray, 0, 0, 0))["SessionId"];
+
+            service.Call("DAC/RenderDACAllSlices/" + name + "render", Request(tray, session, from, to, folder, json: name + ".json"));
+            AssertSlices(expected, folder);
+            Assert.StartsWith("ENC-", File.ReadAllText(service.File(name + ".json")));
+
+            Assert.Equal(0, (int)service.Call("DAC/CloseSession/" + name + "close", Request(tray, session, 0, 0))["DacErrorCode"]);
         }
 
         [Fact]
